Experience objects can only be launched by an explicit select. When someone looks or points at an experience card without a select input, as with gaze-only headsets or kiosk setups, nothing ever launches. Each experience object should have an optional per-object setting: launch automatically once the user has hovered over it for a set number of seconds. Moving off the object before the time is up cancels the launch. A normal select still launches straight away. Objects that never configure the setting must behave exactly as they do now.

Today the component wires three listeners on its `InteractableObject` in `OnEnable`. The cached `onHover` delegate calls `DisplayHoveredUI(true)`, the cached `onHoverExit` calls `DisplayHoveredUI(false)`, and `OnSelected` calls `LaunchExperience`. Hovering is therefore purely cosmetic. The only path into `ExperienceLauncher.Instance.LaunchExperience` is a select event. On an input setup that has a pointer or gaze but no reliable click, the user can light up the hover UI and still never start the experience.

I want a dwell option: a public float, `hoverLaunchDelay`, set in the inspector or from code. When it is greater than zero, entering hover starts a countdown, and if hover is still held when it runs out, `LaunchExperience` is called. The default of zero keeps today's behaviour. Existing prefabs and the scene setup that creates the component with `AddComponent` and then assigns `experienceData`, `interactable` and `experienceObjectUI` do not need to change. Those objects get a delay of 0 and never start a countdown.

A coroutine with `WaitForSeconds` fits better than a per-frame timer in `Update`. The component has no `Update` today. Adding one would cost every experience object a frame callback even when dwell is off, and would need its own hovered flag. A coroutine runs only while a hover is pending and can be cancelled by handle. I keep that handle in a `Coroutine` field. This needs `System.Collections` for `IEnumerator`, so that import goes in at the top.

The hover hooks belong inside the cached lambdas rather than in extra listeners. The file already caches `onHover` and `onHoverExit` so that `OnDisable` removes the same instances it added. Putting the start and cancel calls into those same bodies means no new delegates need registering or unregistering, and the existing comment about creating them once stays true. `DisplayHoveredUI` is public and virtual, and subclasses probably override it for their own visuals. Putting the timer logic there would let an override silently drop it, so it goes in small private helpers next to the lambdas.

There are several edge cases. First, it is unclear whether `InteractableObject` raises `OnHover` once on enter or repeatedly while hovered. If it fires repeatedly and each call restarted the countdown, the launch would never happen. So starting is a no-op when a countdown is already pending, and only hover exit, a launch or disabling clears it. Second, a select during the countdown must not lead to a second launch when the timer later runs out. `LaunchExperience` therefore cancels any pending countdown first. Third, the countdown clears its own handle before it calls `LaunchExperience`, so the cancel at the top of that method does not stop the coroutine that is running it. Fourth, disabling only the behaviour with `enabled = false` does not stop its coroutines in Unity, although `OnDisable` does remove the listeners. `OnDisable` therefore also cancels, so a disabled card cannot launch from a hover that began before it was disabled.

`LaunchExperience` keeps its early return for null data or `ExperienceType.None`. A dwell on such an object runs out and does nothing, which matches what a select does there today. Panels still pass through to the launcher, as the existing comment says. The new cancel call is placed before that comment and does not change which data reaches the launcher.

Two examples with `hoverLaunchDelay = 1.5`. The user hovers a Photo card for two seconds. Today nothing launches and only the hover UI shows. With the change, "Selected: " plus the title is logged at 1.5 seconds and the launcher receives the data once. If the user hovers for one second and moves away, the exit lambda hides the UI and stops the countdown, so nothing launches, as today. With the default `hoverLaunchDelay = 0`, the same two-second hover gives the same result as today: hover UI only, no coroutine started.

`WaitForSeconds` uses scaled time, so a paused game with `timeScale` at zero also pauses the dwell. That seems right for a menu of experiences and needs no separate setting. If an unscaled variant is wanted later, it can be a second option.

A test should pin four things. With a delay of zero, hovering never calls the launcher. With a positive delay, holding hover past it launches exactly once, even if `OnHover` fires repeatedly in between. Hover exit before the delay prevents the launch. A select during a pending countdown launches once and the countdown does not launch again afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +16,17 @@
     /// not match and the listeners would stay.
     /// </summary>
     UnityAction onHover, onHoverExit;
+
+    /// <summary>
+    /// Seconds the user must keep hovering before the experience launches on its own.
+    /// Zero or less keeps the default behaviour of launching only when selected.
+    /// </summary>
+    public float hoverLaunchDelay = 0f;
+
+    /// <summary>
+    /// Pending hover countdown, null while none is running.
+    /// </summary>
+    Coroutine hoverLaunchRoutine;
 
 	public virtual void Start ()
 	{
@@ -38,9 +50,9 @@
 
 		// Created once, so repeated enable and disable cycles add and remove the same delegates.
 		if (onHover == null)
-			onHover = () => { DisplayHoveredUI(true); };
+			onHover = () => { DisplayHoveredUI(true); StartHoverLaunch(); };
 		if (onHoverExit == null)
-			onHoverExit = () => { DisplayHoveredUI(false); };
+			onHoverExit = () => { DisplayHoveredUI(false); CancelHoverLaunch(); };
 
 		// Here we add our listeners
 		interactable.OnHover.AddListener(onHover);
@@ -53,6 +65,9 @@
 		interactable.OnHover.RemoveListener(onHover);
 		interactable.OnHoverExit.RemoveListener(onHoverExit);
 		interactable.OnSelected.RemoveListener(LaunchExperience);
+
+		// Disabling only the behaviour does not stop its coroutines, so drop any pending launch.
+		CancelHoverLaunch();
 
 	}
 
@@ -71,6 +86,9 @@
     /// </summary>
     public virtual void LaunchExperience()
     {
+        // A select during the hover countdown launches now; the countdown must not launch again.
+        CancelHoverLaunch();
+
         // Panels still pass through so the launcher can raise OnExperienceLaunched for them.
         if (experienceData == null || experienceData.experienceType == ExperienceData.ExperienceType.None)
             return;
@@ -79,4 +97,36 @@
         ExperienceLauncher.Instance.LaunchExperience(experienceData);
 
     }
+
+    /// <summary>
+    /// Starts the hover countdown if hover launching is enabled and none is pending yet
+    /// </summary>
+    void StartHoverLaunch()
+    {
+        if (hoverLaunchDelay <= 0f || hoverLaunchRoutine != null)
+            return;
+
+        hoverLaunchRoutine = StartCoroutine(HoverLaunchCountdown());
+    }
+
+    /// <summary>
+    /// Stops a pending hover countdown, if any
+    /// </summary>
+    void CancelHoverLaunch()
+    {
+        if (hoverLaunchRoutine == null)
+            return;
+
+        StopCoroutine(hoverLaunchRoutine);
+        hoverLaunchRoutine = null;
+    }
+
+    IEnumerator HoverLaunchCountdown()
+    {
+        yield return new WaitForSeconds(hoverLaunchDelay);
+
+        // Cleared first so the cancel inside LaunchExperience does not stop this routine.
+        hoverLaunchRoutine = null;
+        LaunchExperience();
+    }
 }
